AfterThrowingAttribute is hard to use from C#. Its pointcut, throwing and argNames properties can only be written, so the compiler rejects them as named attribute arguments, and the value string has no property at all. Anyone holding an attribute instance must also cast it to AfterThrowing to see what it carries. All four strings should be usable as named arguments, under the names value, pointcut, throwing and argNames, and readable directly from the instance. Existing uses and the AfterThrowing methods should keep giving the same results, and the comments should describe the new behaviour.

The class exists so that someone can put an after-throwing annotation on a method and supply up to four strings. The header comment says how that works today: the constructor can set value, the other three have write-only properties, and everything is read back through the explicit AfterThrowing methods. The write-only part is the trouble. C# accepts a property as a named attribute argument only if it is public, non-static and has both a getter and a setter. A property with a setter alone is refused with CS0617, however sensible the setter is.

In practice that means the most natural use does not compile. Writing [AfterThrowing(pointcut = "execution(* *(..))", throwing = "ex")] fails on both arguments, because neither pointcut nor throwing has a getter. The setters still work on an instance built in ordinary code, but an attribute is meant to be applied in brackets, and there they are out of reach. With public getters in place, the same line compiles, and the two strings end up under "pointcut" and "throwing" in the value store.

Reading has a matching gap. Each reader is an explicit interface implementation, so code that fetches the attribute by reflection and has it typed as AfterThrowingAttribute cannot call it without first casting to AfterThrowing. After the change, attr.throwing in the example gives "ex", and ((AfterThrowing)attr).throwing() gives "ex" as well. One set of getters serves both needs, which is why I treat them as a single piece of work.

The value string needs slightly more, since it has no property whatsoever. I give it a read-write one, so that [AfterThrowing(value = "a()")] works in the same style as the other three. Inside the setter, the name value means the implicit parameter and not the property, so setValue("value", ((object) (value))) stores the incoming string. Inside the getter and the explicit reader there is no such parameter: the getter only passes the key as a literal, and return value in the reader resolves to the new property.

Having both a constructor argument and a property for the same string raises the question of who wins. For [AfterThrowing("a()", value = "b()")] the runtime runs the constructor first and assigns named arguments afterwards, so "b()" should be the string that remains, provided the base's setValue simply replaces an earlier entry, as it probably does. That is the usual rule for attributes, and I note it in the property's summary. I see no reason to reject the combination, because throwing from an attribute only surfaces later, when somebody reflects over the method.

I considered a longer constructor taking all four strings, but it forces callers to fill positions they do not care about and still leaves nothing readable. Public fields would satisfy the compiler too, yet they would bypass the keyed store that the AfterThrowing readers depend on. Private getters are no help, because the compiler wants both accessors public. Adding getters to the existing properties is the smallest shape that meets the rule and keeps every current name.

I also want each key read in only one place. At present the explicit readers call getValue themselves, and the summary on throwing warns that the setter and the reader above must share the exact key. If I simply copied that call into the getters, there would be three spots per key to keep aligned, and four for "value", which the constructor also sets. Instead the explicit methods return the property, and the getValue call moves into the getter, right beside its setter. The results are the same, because the cast and the key are the same. The warning then has to speak of the getter and setter, and the header has to stop calling the properties write-only.

For a string that was never supplied, the getter returns whatever getValue returns, exactly as the explicit reader does now. I add no fallback: that could make the two ways of reading disagree, and whether the base yields null or the annotation's own default is its decision. One thing still to check is whether the base allows a write after a read; for that reason the setters must not consult the getters. The new accessors carry HideFromJava like the existing ones, so the Java side should go on seeing only the interface methods.

A test should apply the attribute with all four named arguments, fetch it by reflection, and assert that each property equals both the literal given and the result of the matching AfterThrowing method. Compiling that test already proves the named arguments are accepted. Two further cases are worth having: the constructor argument together with value, expecting the named string, and the attribute with no arguments, expecting each property to agree with its interface method without fixing what the unset result is.

@@ -1,7 +1,8 @@
 /*
  * Attaches up to four strings to a method: value, pointcut, throwing and argNames, each under a
- * key of the same name in the base's value store. The constructor can set value; the other three
- * have write-only properties, and each is read back through the explicit AfterThrowing methods.
+ * key of the same name in the base's value store. Each has a read-write property, so it can be
+ * given as a named attribute argument and read back from the instance; value can also be given
+ * through the constructor. The explicit AfterThrowing methods return the same properties.
  * The public parameterless constructor lets the attribute be applied with no arguments.
  */
 using System;
@@ -33,17 +34,44 @@
 
         string AfterThrowing.value()
         {
-            return (string)getValue("value");
+            return value;
+        }
+
+        /// <summary>
+        /// Stored under "value", the same string that the constructor can set. If an attribute
+        /// gives both, the named argument is assigned after the constructor has run.
+        /// </summary>
+        [HideFromJava]
+        public string value
+        {
+            [HideFromJava]
+            get
+            {
+                return (string)getValue("value");
+            }
+            [HideFromJava]
+            set
+            {
+                setValue("value", ((object) (value)));
+            }
         }
 
         string AfterThrowing.pointcut()
         {
-            return (string)getValue("pointcut");
+            return pointcut;
         }
 
+        /// <summary>
+        /// Stored under "pointcut"; the reader above goes through the getter.
+        /// </summary>
         [HideFromJava]
         public string pointcut
         {
+            [HideFromJava]
+            get
+            {
+                return (string)getValue("pointcut");
+            }
             [HideFromJava]
             set
             {
@@ -53,16 +81,21 @@
 
         string AfterThrowing.throwing()
         {
-            return (string)getValue("throwing");
+            return throwing;
         }
 
         /// <summary>
-        /// Stored under "throwing"; the setter and the reader above must keep sharing that exact
-        /// key string.
+        /// Stored under "throwing"; the getter and the setter must keep sharing that exact key
+        /// string. The reader above goes through the getter.
         /// </summary>
         [HideFromJava]
         public string throwing
         {
+            [HideFromJava]
+            get
+            {
+                return (string)getValue("throwing");
+            }
             [HideFromJava]
             set
             {
@@ -72,12 +105,20 @@
 
         string AfterThrowing.argNames()
         {
-            return (string)getValue("argNames");
+            return argNames;
         }
 
+        /// <summary>
+        /// Stored under "argNames"; the reader above goes through the getter.
+        /// </summary>
         [HideFromJava]
         public string argNames
         {
+            [HideFromJava]
+            get
+            {
+                return (string)getValue("argNames");
+            }
             [HideFromJava]
             set
             {
